The game's console output goes into one log that lives for the whole test run, and tests check it by searching all of it. A message logged by an earlier test therefore satisfies a later test's check even when the later test never caused it. A check also cannot tell a message logged once from one repeated on every frame. Tests need a way to read only what the game logged since the current level loaded, or since a chosen point. They also need to count how often a message appeared. The whole-run log must stay available as it is today.

The static constructor points `Console.SetOut` at a single `StringWriter`, `Log`, before the plug-in loads. After that everything the game and the plug-in write goes into that writer for the rest of the run. `Level()` starts a new level by letting go of every key and the left, right and middle mouse buttons, clearing the weapon slot record and loading the level. It does nothing to the log, so the text grows across every test in the run.

I know of tests that assert on `Game.Log.ToString()` with `Assert.Contains`, for messages such as "Spawned Handgun", "Test spawns only work for the host" and "Couldn't fire Blaster: jammed". Those checks search the whole run. Suppose one test spawns a handgun and a later test expects a spawn too. If the spawn in the later test silently does nothing, its `Contains` still finds the line the first test produced and passes. The outcome also hangs on test order, which xUnit does not promise within an assembly. The other weakness is that `Contains` only says "at least once". A message that should appear once after a single key press, and is instead logged every frame while the key is held, looks the same to it.

I don't want to clear `Log` in `Level()`. Existing tests read `Game.Log.ToString()` and expect what they read today, and the load-time output from the static constructor belongs there too. Swapping in a new writer per level would also change what `Game.Log` refers to, and `Console` would need to be redirected again. The cheaper way is to remember a position. `Log.GetStringBuilder()` exposes the underlying buffer, and its `Length` is exactly where the log stands. `Mark()` returns that length. `Since(mark)` returns the builder's text from that point to the end. `Level()` stores a mark in a private `levelStart` just before `Example.Level.Load()`, so that anything the load itself logs belongs to the new level. `LevelLog` is then `Since(levelStart)`. A test that calls `Game.Level()` twice gets a fresh start at the second call, which matches the new level it now holds.

Counting is done by `Logged(text)`. It walks `LevelLog` with ordinal `IndexOf`, restarting each search just past the previous match, so matches never overlap and culture rules never come into play. An empty search string would match at every index and never move forward. It is also meaningless as a question, so `Logged` throws an `ArgumentException` for it instead of returning a count. A mark larger than the current length can only come from a mistake. `StringBuilder.ToString(int, int)` already throws for that, and I leave it that way. `StringBuilder` needs `System.Text`, which the file doesn't import yet. I'll add it next to the other `System` usings.

Here is an example. Say the log holds "Spawned Handgun\n" from an earlier test, and the current test's `Game.Level()` is followed by a spawn key that does nothing. Today `Game.Log.ToString()` contains "Spawned Handgun" and the check passes. With the mark, `levelStart` equals the length of that 16-character line, `LevelLog` is empty, and `Logged("Spawned Handgun")` is 0, so a check on either one fails as it should. In another case the current level's log reads "Spawned Handgun\nSpawned Handgun\n" after one tap. `Contains` says yes, while `Logged` returns 2 and exposes the double spawn.

Nothing about `Log`, `ConfigFile` or the rest of `Level()` changes for the tests that use them now. The key and button release, the `PlayerInventoryUpdate` reset and the returned `Level` stay as they are. The only addition to `Level()` is one assignment that reads the buffer length. The comment above `Level()` gains a sentence on the log, and the field and the new members get comments in the same style as the rest of the file.

Tests for this should check that a message logged before `Game.Level()` is absent from `LevelLog` but still present in `Game.Log`. They should check that `Logged` counts two identical messages as 2. They should also check that `Since(Mark())` taken just before a key tap holds only what that tap produced. Since tests run one at a time, as the assembly attribute here requires, the shared mark cannot be disturbed by a parallel test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Example;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -22,6 +23,9 @@
     internal static readonly StringWriter Log = new();
     internal static readonly string ConfigFile;
 
+    // Where the log stood when the current level loaded; what comes before it belongs to earlier tests.
+    private static int levelStart;
+
     static Game()
     {
         string folder = Path.Combine(Path.GetTempPath(), "weaponwield-tests-" + Guid.NewGuid().ToString("N"));
@@ -34,12 +38,38 @@
     }
 
     // A new level, with no key or button left down and no weapon recorded in the player's weapon slot.
+    // What the game logs from its loading on can be read apart from what earlier tests logged.
     internal static Level Level()
     {
         foreach (Key key in Enum.GetValues<Key>()) Keyboard.current[key].Release();
         foreach (ButtonControl b in new[] { Mouse.current.leftButton, Mouse.current.rightButton, Mouse.current.middleButton }) b.Release();
         if (StatsManager.instance) StatsManager.instance.PlayerInventoryUpdate(SteamID, "", WeaponSlot.Index);
+        levelStart = Mark();
         return Example.Level.Load();
+    }
+
+    // What the game has logged since the current level loaded.
+    internal static string LevelLog => Since(levelStart);
+
+    // A place in the log, to read with Since what is logged after it.
+    internal static int Mark() => Log.GetStringBuilder().Length;
+
+    // What has been logged since the mark.
+    internal static string Since(int mark)
+    {
+        StringBuilder text = Log.GetStringBuilder();
+        return text.ToString(mark, text.Length - mark);
+    }
+
+    // How many times the text has been logged since the current level loaded, to tell a message
+    // logged once from one logged again and again.
+    internal static int Logged(string text)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("Nothing to look for", nameof(text));
+        string log = LevelLog;
+        int count = 0;
+        for (int i = log.IndexOf(text, StringComparison.Ordinal); i >= 0; i = log.IndexOf(text, i + text.Length, StringComparison.Ordinal)) count++;
+        return count;
     }
 
     internal const string SteamID = "76561190000000001";
